The fallback control set records each control's standards as a single comma-separated string such as "CIS,NIST,ISO27001,CERT-IN". Its domain names are repeated as loose literals on every entry. A caller who wants "every control mapped to ISO27001" or "every Network control" has to split strings or do substring checks itself. A substring check goes wrong for names like "CERT" against "CERT-IN". It should be possible to ask the shared vocabulary directly for the controls in a domain or under a standard, with whole-name, case-insensitive matching. The domain names should also be shared values instead of repeated text.

Today `All` maps each control ID to a `ControlDefinition` whose `Domain` is a plain string and whose `Standards` is one comma-joined string. The domain text is typed out on every entry: "Antivirus" four times, "Network" twice and "OS Hardening" three times. Nothing in the class relates a control to a standard or a domain beyond those raw strings. Every consumer that filters by standard or domain has to parse and compare on its own.

The parsing is where mistakes happen. The obvious shortcut is `Standards.Contains("CERT")`, and it returns true for NET-001-RDP because that entry lists "CERT-IN". A check for "NIST" would likewise match any future name that merely contains it. Splitting is also slightly fragile, because nothing stops a future entry from being written as "CIS, NIST" with a space after the comma. The ID constants exist so the server and the agent share one vocabulary. Leaving standard and domain matching to each caller undercuts that.

I want three things. First, domain names exposed as constants, the same way the control IDs are. Second, a way on `ControlDefinition` to get the individual standard names and to test membership as a whole name. Third, two static queries on the class that return the fallback controls for a domain or for a standard.

For the domains I add `DomainAntivirus`, `DomainNetwork` and `DomainOsHardening` next to the ID constants. I use them in the table in place of the literals. Their values are exactly the current literals, so every `Domain` value stays the same string it is today.

On the record I add methods rather than properties. A record's generated `ToString` prints its public properties, so a computed property would change that text. Methods leave it alone. The generated equality is also untouched, because no field is added. `GetStandards()` splits on commas with `RemoveEmptyEntries | TrimEntries`, which tolerates stray spaces and trailing commas. `IsMappedTo(standard)` trims its argument and compares whole names with `StringComparer.OrdinalIgnoreCase`, matching the case rule the dictionary itself uses for IDs. The positional parameters stay as they are, so every existing `new(...)` call and every deconstruction keeps working.

The static queries `ForDomain` and `ForStandard` filter `All.Values` and return an `IReadOnlyList<ControlDefinition>`, empty when nothing matches. The class comment says `All` is only a last-resort fallback and that compliance.config.json is authoritative. I word the new doc comments to say they query the fallback set, so nobody mistakes them for the live configuration. I use `Where`/`ToList`/`Contains` from LINQ. The file already depends on implicit usings for `IReadOnlyDictionary` and `StringComparer`, so System.Linq is probably available the same way. That still has to be confirmed against the project's settings.

I consider putting a parsed standards array onto each entry at construction time. That would mean a new positional parameter or an init property. Either one changes the record's shape, the `ToString` output, and what the config loader probably constructs. Splitting on demand is cheap for nine entries and keeps the stored `Standards` string, which config and server data probably rely on, as the single source.

Here are some examples. `ForStandard("ISO27001")` gives AV-001-RTP, NET-001-RDP and OS-002-BLK. `ForStandard("cert-in")` gives only NET-001-RDP, while `ForStandard("CERT")` gives nothing, where a substring check would have returned NET-001-RDP. `ForDomain("network")` gives NET-001-RDP and NET-002-PRT. `ForDomain("Compliance")` gives an empty list. On a definition built with Standards "CIS, NIST,", `GetStandards()` yields "CIS" and "NIST".

Tests should cover several points. The domain constants must equal the existing strings. `ForStandard` must be case-insensitive and match whole names only; "CERT" against "CERT-IN" is the case that proves it. An unknown domain or standard must return an empty list, not null. `GetStandards()` must trim entries and drop empty ones. The union of `ForDomain` over the three domain constants should cover every entry in `All`. Because `ForDomain` and `ForStandard` filter `Dictionary` values, order comparisons in tests should be order-insensitive.

@@ -24,6 +24,11 @@
     public const string OsSecureBoot = "OS-001-SBT";
     public const string OsBitLocker = "OS-002-BLK";
     public const string OsAutoUpdate = "OS-003-AUP";
+
+    // Domains
+    public const string DomainAntivirus = "Antivirus";
+    public const string DomainNetwork = "Network";
+    public const string DomainOsHardening = "OS Hardening";
 
     /// <summary>
     /// Returns the control ID associated with a given agent signal type,
@@ -54,29 +59,47 @@
         new Dictionary<string, ControlDefinition>(StringComparer.OrdinalIgnoreCase)
         {
             // Antivirus
-            [AvRealtime] = new(AvRealtime, "Real-Time Protection", Domain: "Antivirus",
+            [AvRealtime] = new(AvRealtime, "Real-Time Protection", Domain: DomainAntivirus,
                 Standards: "CIS,NIST,ISO27001", ExpectedValue: "Enabled", Severity: 2),
-            [AvFirewall] = new(AvFirewall, "Windows Firewall", Domain: "Antivirus",
+            [AvFirewall] = new(AvFirewall, "Windows Firewall", Domain: DomainAntivirus,
                 Standards: "CIS,NIST", ExpectedValue: "Enabled", Severity: 2),
-            [AvTamper] = new(AvTamper, "Tamper Protection", Domain: "Antivirus",
+            [AvTamper] = new(AvTamper, "Tamper Protection", Domain: DomainAntivirus,
                 Standards: "CIS,NIST", ExpectedValue: "Enabled", Severity: 2),
-            [AvCloud] = new(AvCloud, "Cloud-Delivered Protection", Domain: "Antivirus",
+            [AvCloud] = new(AvCloud, "Cloud-Delivered Protection", Domain: DomainAntivirus,
                 Standards: "CIS,NIST", ExpectedValue: "Enabled", Severity: 1),
 
             // Network
-            [NetRdp] = new(NetRdp, "Remote Desktop Protocol", Domain: "Network",
+            [NetRdp] = new(NetRdp, "Remote Desktop Protocol", Domain: DomainNetwork,
                 Standards: "CIS,NIST,ISO27001,CERT-IN", ExpectedValue: "Disabled", Severity: 3),
-            [NetOpenPort] = new(NetOpenPort, "Open Listening Ports", Domain: "Network",
+            [NetOpenPort] = new(NetOpenPort, "Open Listening Ports", Domain: DomainNetwork,
                 Standards: "CIS,NIST", ExpectedValue: "None", Severity: 2),
 
             // OS Hardening
-            [OsSecureBoot] = new(OsSecureBoot, "Secure Boot", Domain: "OS Hardening",
+            [OsSecureBoot] = new(OsSecureBoot, "Secure Boot", Domain: DomainOsHardening,
                 Standards: "CIS,NIST", ExpectedValue: "Enabled", Severity: 2),
-            [OsBitLocker] = new(OsBitLocker, "Drive Encryption (BitLocker)", Domain: "OS Hardening",
+            [OsBitLocker] = new(OsBitLocker, "Drive Encryption (BitLocker)", Domain: DomainOsHardening,
                 Standards: "CIS,NIST,ISO27001", ExpectedValue: "Protected", Severity: 2),
-            [OsAutoUpdate] = new(OsAutoUpdate, "Automatic Updates", Domain: "OS Hardening",
+            [OsAutoUpdate] = new(OsAutoUpdate, "Automatic Updates", Domain: DomainOsHardening,
                 Standards: "CIS,NIST", ExpectedValue: "Enabled", Severity: 1),
         };
+
+    /// <summary>
+    /// Returns the fallback controls whose domain matches
+    /// <paramref name="domain"/> (case-insensitive). Empty when nothing
+    /// matches. Queries the fallback set only, not compliance.config.json.
+    /// </summary>
+    public static IReadOnlyList<ControlDefinition> ForDomain(string domain) =>
+        All.Values
+            .Where(c => string.Equals(c.Domain, domain, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
+    /// Returns the fallback controls mapped to <paramref name="standard"/>
+    /// (for example "ISO27001"), matched as a whole name, case-insensitive.
+    /// Empty when nothing matches. Queries the fallback set only.
+    /// </summary>
+    public static IReadOnlyList<ControlDefinition> ForStandard(string standard) =>
+        All.Values.Where(c => c.IsMappedTo(standard)).ToList();
 
     public sealed record ControlDefinition(
         string ControlId,
@@ -84,5 +107,20 @@
         string Domain,
         string Standards,
         string ExpectedValue,
-        int Severity);
+        int Severity)
+    {
+        /// <summary>
+        /// Splits <see cref="Standards"/> into its individual names,
+        /// trimming whitespace and dropping empty entries.
+        /// </summary>
+        public IReadOnlyList<string> GetStandards() =>
+            Standards.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// True when this control lists <paramref name="standard"/> among
+        /// its standards (whole-name match, case-insensitive).
+        /// </summary>
+        public bool IsMappedTo(string standard) =>
+            GetStandards().Contains(standard.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
 }
